The test helper that answers the overwrite question only remembers whether a question appeared at all. A save that asked twice, or that kept asking after the first click, would still pass. The tests also never run several ask-if-exists saves in a row over a file that already exists. Because of that, nothing checks that each save asks its own question instead of reusing an earlier answer.

The helper should report how many questions it answered. Existing checks should pin exactly one question per save, and a new case should cover several saves in a row.

The `Answer` helper starts a WinForms timer that ticks every 100 ms. On each tick it searches the buttons of every open form for one whose text contains the result's name. When it finds one, it sets `Asked = true` and clicks it. `Asked` is a plain boolean with a private setter, so the first click sets it and every later click changes nothing. The tests read it as true or false after each ask-if-exists call.

That leaves a gap in what the tests can catch. Suppose `SaveBodyAskIfExists` shows the question twice for one call, or shows it again after the answer. The helper clicks both times and `Asked` is still true, so the current assertions pass. The file content checks would not catch it either, because the last answer decides what ends up on disk. A count is the natural fix. It keeps the same "did a question appear" meaning and adds "exactly how many". With one No answer, `Asked` is true under both versions, but the count gives 1. With a broken save that asks twice, `Asked` is still true while the count gives 2, and the new assertion fails.

I keep `Asked` so the existing `Assert.True(answer.Asked)` and `Assert.False(answer.Asked)` lines stay as they are. It becomes a computed property that reads the count, true when the count is above zero. The tick handler increments the count instead of setting the flag. Nothing outside this test class uses `Answer`, since it is a private nested class, so renaming its storage breaks nothing. I name the count `Answered` because it counts clicks, and every click answers one shown question.

I considered adding a separate list of the question texts instead. That would require knowing how the box lays out its message. The helper only knows about buttons and their captions, and I don't want to guess at labels. A count rests only on what the helper already does.

In the existing test I add `Assert.Equal(1, answer.Answered)` next to the two `Assert.True(answer.Asked)` checks, one after the No answer and one after the Yes answer. The first save, with no file present, already asserts `Asked` is false. Under the new property that is the same as a count of zero, so I leave it alone rather than repeat it.

The new case writes "old" to a fresh path first, so the file exists from the start. Inside one `Answer(DialogResult.Yes)` scope, one item then calls `SaveAskIfExists`, `SaveBodyAskIfExists` and `SaveAttachmentAskIfExists(0, path)` in turn. Each call should find the file, ask once and, on Yes, overwrite and return true. So the count should be 3 at the end of the scope and the file should hold "new". If the base ever remembered the first Yes and skipped later questions, the count would be 1 and the test would fail. If a save returned false after a Yes, one of the three `Assert.True` calls would fail.

One edge case is timing between questions. After `PerformClick` the modal loop sees the dialog result and closes the box before the next tick comes round. The save then returns synchronously. The next tick can only be handled inside the next modal loop, when the next question is already open. So one question yields one click and one increment, and the count does not overshoot. Since `TextItem.SaveBody` and `SaveAttachment` both route to `Save`, the three calls differ only in which ask-if-exists wrapper they go through. That is exactly what the case should exercise.

The file's opening comment describes the helper as reporting whether a question was shown. It also speaks of "the other" test, as if there were only two. Both become wrong, so I rewrite it to mention the count and the third test.

@@ -1,9 +1,9 @@
 /*
  * Tests the base class for a caller's own mail item through TextItem, a subclass that counts its
  * header builds and writes its text on every save. One test checks that the header is built once
- * and cached, and that disposing, even twice, drops the held object. The other drives the
- * ask-if-exists saves. In it, Answer waits on a timer for a question to appear and clicks Yes or
- * No, and reports whether a question was shown.
+ * and cached, and that disposing, even twice, drops the held object. The other two drive the
+ * ask-if-exists saves. In them, Answer waits on a timer for a question to appear and clicks Yes or
+ * No, and counts how many questions it answered, so a save that asks more than once shows up.
  */
 using System;
 using System.IO;
@@ -53,6 +53,7 @@
                 // and makes the call return false.
                 Assert.False(second.SaveBodyAskIfExists(path));
                 Assert.True(answer.Asked);
+                Assert.Equal(1, answer.Answered);
             }
             Assert.Equal("first", File.ReadAllText(path));
 
@@ -62,8 +63,28 @@
                 // text.
                 Assert.True(second.SaveAttachmentAskIfExists(0, path));
                 Assert.True(answer.Asked);
+                Assert.Equal(1, answer.Answered);
             }
             Assert.Equal("second", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void EverySaveOverAnExistingFileAsksAgain()
+        {
+            string path = Path.Combine(MailFiles.NewFolder(), "item.txt");
+            File.WriteAllText(path, "old");
+
+            var item = new TextItem("new");
+            using (var answer = new Answer(DialogResult.Yes))
+            {
+                // An answer is not remembered: each of the three saves finds the file there and
+                // asks a question of its own, so the helper clicks Yes three times.
+                Assert.True(item.SaveAskIfExists(path));
+                Assert.True(item.SaveBodyAskIfExists(path));
+                Assert.True(item.SaveAttachmentAskIfExists(0, path));
+                Assert.Equal(3, answer.Answered);
+            }
+            Assert.Equal("new", File.ReadAllText(path));
         }
 
         /// <summary>Clicks the button of the question that NotifyBox shows, while it is open.</summary>
@@ -75,7 +96,11 @@
             /// </summary>
             private readonly Timer _timer = new Timer { Interval = 100 };
 
-            public bool Asked { get; private set; }
+            /// <summary>How many questions the helper has clicked an answer to so far.</summary>
+            public int Answered { get; private set; }
+
+            /// <summary>Whether at least one question was shown and answered.</summary>
+            public bool Asked => Answered > 0;
 
             public Answer(DialogResult result)
             {
@@ -88,7 +113,7 @@
                         .FirstOrDefault(b => b.Text.Contains(result.ToString()));
                     if (button == null)
                         return;
-                    Asked = true;
+                    Answered++;
                     button.PerformClick();
                 };
                 _timer.Start();
